An ErrorType value packs a severity and one or more kinds into the same bits, but nothing says how to take them apart. A plain bit test against a name such as FanError also matches errors of every other kind, because they share the Error bit. Callers should be able to ask a value for its most serious severity, for the kinds it carries, and whether it carries a given kind. This must also hold for Disconnected, Dio, DioPopup and ImageAdjust, which can stand without a severity. Existing names and values must stay as they are.

ErrorType is a `[Flags]` enum that stores two different things in one int. The low bits say how serious something is: Info, Warning, Error and Normal, with Normal at 0x08. The bits from Disconnected (0x100) upwards say what the problem is about. A name such as FanError joins one of each, 0x10000 | 0x04. The type offers no operation that separates the two parts again, so any code that wants only the severity or only the kind has to know the bit layout itself.

The trap is the obvious bit test. Take FanError, which is 0x00010004, and QuadPixelDriveError, which is 0x00200004. The expression `(FanError & QuadPixelDriveError) != 0` is true, because the result is 0x04, the shared Error bit. Somebody who writes that test to ask whether a value is about `__QuadPixelDrive` gets yes for a fan error. Equality avoids this mistake but fails the other way: FanError | QuadPixelDriveError is 0x00210004, which equals neither name although it contains both.

I want three questions answered next to the enum: what is the severity, which kinds are present, and is a given kind present. An enum cannot have methods in C#, so extension methods in a static class are the natural form. They read as if they belonged to the value, and they need only the language and `IEnumerable<ErrorType>`. The class goes into the same file and namespace because it depends on the exact bit layout, and whoever changes that layout should have both in front of them.

I considered adding mask members to ErrorType instead, one for the severity bits and one for the kinds. That would be shorter, but each mask would become a real member and appear in the name and value lists of the enum. ErrorInfoDefinition has a ParseErrorType method that turns a string into an ErrorType, and it probably relies on those names in some way. Keeping the mask as a private constant in the new class leaves the set of names and values alone, so existing callers compile and get what they get today.

GetSeverity needs an explicit order. Taking the highest set severity bit looks tempting, but Normal is 0x08 and Error is 0x04, so a value holding both would be reported as Normal. I therefore check Error, then Warning, then Info, then Normal, and return the first one present. For 0x00210006, which carries Error and Warning together with two kinds, the answer is Error. When no severity bit is set, the answer is Undefined, because inventing a severity would hide the fact that the value has none.

That last case is a normal one. Dio and DioPopup are used alone, with no severity bit, and ImageAdjust consists of the top bit only. Disconnected is also a single bit above the severity range. UpdateInfoProcess builds a value from Disconnected | Connect, and since both names stand for the same bit, the value is 0x100. For it GetSeverity gives Undefined and GetKinds gives Disconnected once. Names like DioError might suggest a severity, but the bits do not hold one, so I do not derive it from the name.

HasKind strips the severity bits before it compares. That lets a caller pass either the bare kind or a combined name, and FanError.HasKind(QuadPixelDriveError) is false because 0x00010004 & 0x00200004 leaves only 0x04, which the mask removes. FanError.HasKind(FanError) is true through 0x10000. If the argument holds several kinds, one match is enough, and if it holds only a severity, the answer is always false. Both rules belong in the method's comment, since a reader could reasonably expect something else.

ImageAdjust needs care because it is int.MinValue when read as an int. A test written as `> 0` would miss it, and a loop that shifts the value to the right would keep copying the sign bit. I compare with `!= 0` everywhere and walk a fixed table of kinds instead of shifting. The table also sets the order in which GetKinds returns its results, from the lowest bit up, with ImageAdjust last. Its cost is that a new kind has to be entered there too, so the comment at `__Fan` should say so.

One limit cannot be removed. Once FanError is combined with a warning of another kind, the value no longer records which kind had which severity. GetSeverity therefore speaks for the whole value, and its comment has to say that. The comments on the enum need small corrections as well: the one at `__Fan` says the kind bits start above Disconnected, whereas Disconnected itself now counts as a kind.

A test should pin down the severity order with Error | Normal, the Undefined answer for Dio and Disconnected, and the false answer of HasKind for two different errors. It should check that GetKinds on 0x00210004 gives `__Fan` and then `__QuadPixelDrive`, that Undefined gives an empty sequence, and that ImageAdjust is found despite its sign. It is also worth comparing the kinds table with the single-bit members of the enum outside the severity bits, so that a forgotten entry shows up at once.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace TALTEREL.ProjectorInformation
 {
     /// <summary>
     /// <para>エラー/警告/情報 の種別を示すフラグ型列挙体。</para>
+    /// <para>Severity bits are Info (0x01), Warning (0x02), Error (0x04) and Normal (0x08). The bits
+    /// from Disconnected upwards are kinds. Use <see cref="ErrorTypeExtensions"/> to read either part:
+    /// a plain bit test against FanError also matches the Error bit of every other kind.</para>
     /// </summary>
     [Flags]
     public enum ErrorType
@@ -40,13 +44,14 @@
 
         /// <summary>
         /// プロジェクタとの接続が不通であることを示す値。
+        /// This is the lowest kind bit, not a severity.
         /// </summary>
         Disconnected = Normal << 5,
 
         /// <summary>
-        /// Kind bits start above the severity bits and Disconnected (0x100), so one kind can pair
-        /// with any severity. For example, __Fan = 0x100 &lt;&lt; 8 = 0x10000, and FanError =
-        /// 0x10000 | 0x04.
+        /// The other kind bits start above the severity bits and Disconnected (0x100), so one kind can
+        /// pair with any severity. For example, __Fan = 0x100 &lt;&lt; 8 = 0x10000, and FanError =
+        /// 0x10000 | 0x04. A new kind bit must also be entered in ErrorTypeExtensions.Kinds.
         /// </summary>
         __Fan = Disconnected << 8,
 
@@ -55,7 +60,7 @@
         __InputVoltage = __NoSignal << 1,
 
         /// <summary>
-        /// Dio and DioPopup are used alone, with no severity bit.
+        /// Dio and DioPopup are used alone, with no severity bit, so their severity reads as Undefined.
         /// </summary>
         Dio = __InputVoltage << 1,
 
@@ -67,7 +72,7 @@
 
         /// <summary>
         /// The unchecked cast of 2147483648 gives int.MinValue, so this value is negative when read
-        /// as an int.
+        /// as an int. Test it with != 0, never with &gt; 0.
         /// </summary>
         ImageAdjust = unchecked((int)2147483648),   // 最上位ビット
 
@@ -92,4 +97,67 @@
         QuadPixelDriveError = Error | __QuadPixelDrive,         // 0x00200004
 
     }
+
+    /// <summary>
+    /// <para>Reads the severity and the kinds out of an ErrorType value.</para>
+    /// </summary>
+    public static class ErrorTypeExtensions
+    {
+        // Kept out of ErrorType: a member there would appear in the enum's name and value lists.
+        private const ErrorType SeverityMask =
+            ErrorType.Info | ErrorType.Warning | ErrorType.Error | ErrorType.Normal;
+
+        // Most serious first. Normal has the highest value of the four but ranks lowest.
+        private static readonly ErrorType[] Severities =
+        {
+            ErrorType.Error, ErrorType.Warning, ErrorType.Info, ErrorType.Normal
+        };
+
+        // Every kind bit, from the lowest to the top bit.
+        private static readonly ErrorType[] Kinds =
+        {
+            ErrorType.Disconnected, ErrorType.__Fan, ErrorType.__NoSignal, ErrorType.__InputVoltage,
+            ErrorType.Dio, ErrorType.__SelfNotification, ErrorType.__QuadPixelDrive,
+            ErrorType.DioPopup, ErrorType.ImageAdjust
+        };
+
+        /// <summary>
+        /// Returns the most serious severity in the whole value, or Undefined if it has none. A
+        /// combined value does not record which kind had which severity.
+        /// </summary>
+        public static ErrorType GetSeverity(this ErrorType type)
+        {
+            foreach (ErrorType severity in Severities)
+            {
+                if ((type & severity) != 0)
+                {
+                    return severity;
+                }
+            }
+            return ErrorType.Undefined;
+        }
+
+        /// <summary>
+        /// Tells whether the value has at least one of the kinds in <paramref name="kind"/>. Severity
+        /// bits in <paramref name="kind"/> are ignored; with no kind bit in it the result is false.
+        /// </summary>
+        public static bool HasKind(this ErrorType type, ErrorType kind)
+        {
+            return (type & kind & ~SeverityMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns each kind in the value as a single bit without severity, lowest bit first.
+        /// </summary>
+        public static IEnumerable<ErrorType> GetKinds(this ErrorType type)
+        {
+            foreach (ErrorType kind in Kinds)
+            {
+                if (type.HasKind(kind))
+                {
+                    yield return kind;
+                }
+            }
+        }
+    }
 }
